The Android host activity carries code that does nothing. It overrides the window-focus callback only to call the base version. It also hooks an unhandled-exception handler in OnCreate and unhooks it in OnDestroy, but the handler body is empty and never marks anything as handled. Readers have to study each piece to learn it has no effect, and the comments describe the empty handler's lifetime as if it mattered. The activity should keep only what affects the game: the lifecycle forwarding, activity results and the back-button handling. Crash and focus behaviour must stay exactly as today.

The activity does three real jobs. It builds and runs the game in OnCreate, and it forwards each lifecycle callback and activity result to the game after the base class runs. It also turns the back button into a synthetic Back key-down on the game's view. Around those jobs are two pieces that do no work. OnWindowFocusChanged is overridden only to call base.OnWindowFocusChanged(hasFocus), which is what happens anyway when there is no override. AndroidEnvironment_UnhandledExceptionRaiser has an empty body. Its doc comment says the Handled flag is left as it arrived. Yet OnCreate subscribes it, with a two-line comment about how long it lives, and OnDestroy unsubscribes it.

The cost is not runtime. It is that the file looks like it customises focus and crash handling when it does not. Someone reading OnCreate sees a handler tied to the activity's lifetime, with a comment explaining that, and will reasonably assume the handler matters. Only by scrolling to the bottom do they find that it decides nothing. The pass-through focus override has the same effect on a smaller scale: it suggests the game cares about focus changes, but no game call sits in it. It is also an override that breaks the base-then-game pattern the lifecycle callbacks follow.

So I want to remove four things. The first is the subscription and its comment in OnCreate. The second is the matching unsubscription at the end of OnDestroy. The third is the OnWindowFocusChanged override. The fourth is the empty handler with its doc comment. After that, OnCreate calls base.OnCreate, sets Game.Activity, constructs the game and calls game.Run(). OnDestroy calls base.OnDestroy() and then game.OnDestroy(), like its siblings.

One alternative is to keep the handler and give it a body. That would be a new crash policy, not a simplification, and the task is that crash behaviour stays the same. Another is to keep the subscription "for later". That leaves the misleading comment in place and keeps a per-activity registration whose only purpose is to be undone.

Behaviour is the main risk, so here are two concrete cases. First, suppose a throwable goes unhandled while the activity is alive. Today the runtime raises UnhandledExceptionRaiser, our handler runs and returns with e.Handled untouched, and the runtime then falls through to its default path because no handler claimed the error. Without a subscriber, the runtime probably goes straight to that default path, so the process ends the same way. The only difference is one empty delegate call that never happens.

Second, suppose the window gains focus, so hasFocus is true. Today our override runs and calls the base with true. Without the override, the base method is called with true directly. Since OnWindowFocusChanged is public and virtual on the base activity, any code that calls it on an Activity1 instance still compiles and reaches the same method.

Two edge cases need checking. The first is the order in OnDestroy. Removing the last line leaves base.OnDestroy() and then game.OnDestroy() in the same order as now, so the game's teardown still sees the same state. The second is whether anything else in the program depends on the handler existing. It is private and has no callers in the file. The test suite builds an Activity1 directly and injects a game through the private game field by reflection. That field and its name stay as they are. So the tests should still compile and bind to the same member. The using for Android.Runtime stays, because OnActivityResult and the rest of the file may still rely on that namespace.

A test should pin down that forwarding is unchanged. With a fixture game injected through the game field, calling OnStart, OnPause, OnResume, OnRestart, OnStop and OnDestroy should each reach the game's method of the same name exactly once. OnBackPressed should still fetch the View service and deliver a Back key-down. A reflection check that Activity1 declares no OnWindowFocusChanged of its own would guard the simplification, but it is optional. The file header, which says each lifecycle callback is passed on after the base runs, stays accurate and needs no change.

@@ -36,9 +36,6 @@
             Microsoft.Xna.Framework.Game.Activity = this;
             game = new MatchRemoveGame2NameSpace.MatchRemoveGame2();
             
-            // Subscribed here and removed in OnDestroy, so the handler lives exactly as long as
-            // the activity.
-            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             game.Run();
 		}
 
@@ -75,7 +72,6 @@
         {
             base.OnDestroy();
             game.OnDestroy();
-            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
         }
         /// <summary>
         /// Results of activities started from the game are passed on unchanged.
@@ -84,11 +80,6 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             game.OnActivityResult(requestCode, resultCode, data);
-        }
-
-        public override void OnWindowFocusChanged(bool hasFocus)
-        {
-            base.OnWindowFocusChanged(hasFocus);
         }
 
         /// <summary>
@@ -101,15 +92,5 @@
             openGlView.RequestFocus();
             openGlView.OnKeyDown(Keycode.Back, new KeyEvent(KeyEventActions.Down, Keycode.Back));
         }
-
-        /// <summary>
-        /// The event's Handled flag is left as it arrived.
-        /// </summary>
-        void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
-        {
- 
-        }
-
-
 	}
 }
